The arrows in the rummy tutorial overlay stand perfectly still above the button they point at, so a new player can easily miss them on a busy table. Make every hint arrow drift gently up from the place it has today and back down, for as long as it is shown. It should never come closer to its button than it does now, and the movement must end when the step is cleared or the overlay goes away. Designers should be able to tune the distance and pace in the Inspector, or keep the arrows still.

CreateArrow clones the template under this transform, sets localPosition and scale, activates the clone and records it in m_cpyArrows. Nothing moves the arrow after that except the caller that wants it somewhere else, until the cleanup destroys it. So the arrow is a static picture, and the need here is simply that a pointer meant to draw the eye has no motion of its own.

Since every arrow passes through CreateArrow, that is where the movement belongs. If each tutorial step started its own animation, the steps could disagree on pace or forget it, and each would need its own cleanup. With one start point, the sort, draw and declare steps all get the same behaviour, and any step that asks for an arrow later gets it too.

The file already imports DG.Tweening and keeps a Tweener field, so a looping tween is the natural tool. A per-frame update method would need its own timing and its own list walk for the same effect. I use DOLocalMoveY with an endless yoyo loop and a sine ease, which slows the arrow at both ends instead of making it bounce. Only Y is driven, so the horizontal alignment with the button is left alone.

The awkward part is two callers that place the arrow twice. OnSortGuidance creates it at the button's own local position and then adds 80 to Y; OnWinDeclareGuidance creates it at localPos and then assigns localPos plus 80. For a static arrow that is harmless. For a moving one it is wrong, because the tween's end value is fixed at creation, before the shift, while its start value is read when the tween first runs, after the shift.

Take a Sort clone at local Y -200. Under the present lines the arrow is created at -200, moved to -120 and stays there. If I only added a tween inside CreateArrow with a distance of 15, the target would be -185 while the start would be -120, so the arrow would sink 65 units towards the button it is meant to hover over. Passing the finished position instead gives a start of -120 and a target of -105, and the arrow swings between those two.

So both callers hand over the final position in one go, and the comment on CreateArrow states that the position is where the arrow rests and must not be shifted afterwards. The resting places themselves do not change: 80 units above the Sort clone and 80 above the Declare button, as now. The returned object is no longer needed in those two steps, so their locals go away, along with the remark about one of them hiding the template field.

I let the arrow rise from its resting place rather than swing around it. The offsets were chosen for a still arrow, and a swing centred on them would dip below that height and could touch the button. With an upward-only move the lowest point is exactly today's position, which also keeps the distances in the step comments meaningful once they say the arrow rests there. I change that wording for the sort and draw steps.

Distance and time become public fields, so they appear in the Inspector next to the other public settings of this view. The defaults are 15 units and 0.4 seconds per rise, which makes a full cycle 0.8 seconds. An existing scene that has no stored values for them should pick up these initial values, so the arrows move without anyone opening the prefab. That is intended, since the motion is the point of the change.

A value of zero or less in either field means no tween at all. For the distance that is the obvious way to ask for a still arrow, and it also stops a negative number from pushing the arrow down onto the button. For the time it avoids an endless loop of zero-length moves, which makes no sense as an animation. With a distance of 0 and the same Sort clone, the arrow sits at -120 and behaves exactly as it does today.

Endless tweens need an owner, because they never complete by themselves. I keep them in their own list, and ClearCopyObjs kills them just before the loop that destroys the arrows, so no tween is left working on a dead transform. The list is emptied right after the kill, so a later cleanup cannot reach into tweens that are already finished with. Start probably runs the same cleanup before any step, and with an empty list the new call does nothing.

The overlay can also disappear without a cleanup, for instance when the table scene unloads in the middle of a step. The arrows are children of this transform and go with it, so I stop their tweens in OnDestroy as well and then call the base method, because the view base class probably uses it to leave its context. One more thing has to be checked: if a step creates an arrow twice without a cleanup in between, two clones that overlap exactly today would move out of phase.

A test should pin down the resting height and the cleanup. With the default values, the sort arrow's local Y should stay between button plus 80 and button plus 95, with X constant, and the same holds for the declare step. The two arrows of the draw step are created in the same call and should move together. After ClearCopyObjs, and after destroying the view mid-step, no arrow tween should remain active. With either field at 0, the arrow should not move at all. The mediator calls the step methods without arguments, and their signatures stay as they are.

@@ -92,6 +92,23 @@
 
         float moveTime = 0.1f;
 
+        /// <summary>
+        /// How far, in local units, a hint arrow rises from its resting place before it comes back
+        /// down. 0 or less keeps the arrows still.
+        /// </summary>
+        public float arrowMoveDistance = 15f;
+        /// <summary>
+        /// Seconds one rise takes; coming back down takes the same time again. 0 or less keeps the
+        /// arrows still.
+        /// </summary>
+        public float arrowMoveTime = 0.4f;
+
+        /// <summary>
+        /// Endless tweens of the arrow clones; StopArrowMove kills them before the arrows are
+        /// destroyed.
+        /// </summary>
+        List<Tweener> m_ArrowTweens = new List<Tweener>();
+
         Tweener m_Tween;
         protected override void Start()
         {
@@ -139,7 +156,8 @@
 
         /// <summary>
         /// Clones the arrow template at a local position under this transform, matches its scale
-        /// and tracks it for cleanup.
+        /// and tracks it for cleanup. pos is the final resting place: the arrow starts moving from
+        /// there, so callers must not shift it afterwards.
         /// </summary>
         GameObject CreateArrow(Vector3 pos)
         {
@@ -148,7 +166,41 @@
             newGo.transform.localScale = goArrow.transform.localScale;
             newGo.SetActive(true);
             m_cpyArrows.Add(newGo);
+            StartArrowMove(newGo.transform, pos);
             return newGo;
+        }
+
+        /// <summary>
+        /// Lets the arrow rise by arrowMoveDistance and sink back to pos until StopArrowMove is
+        /// called. It never goes below pos, so it cannot slide onto the button it points at.
+        /// </summary>
+        void StartArrowMove(Transform arrow, Vector3 pos)
+        {
+            if (arrowMoveDistance <= 0 || arrowMoveTime <= 0)
+            {
+                return;
+            }
+            Tweener tween = arrow.DOLocalMoveY(pos.y + arrowMoveDistance, arrowMoveTime);
+            tween.SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+            m_ArrowTweens.Add(tween);
+        }
+
+        void StopArrowMove()
+        {
+            for (int i = 0; i < m_ArrowTweens.Count; i++)
+            {
+                m_ArrowTweens[i].Kill();
+            }
+            m_ArrowTweens.Clear();
+        }
+
+        /// <summary>
+        /// The view can be destroyed in the middle of a step, without ClearCopyObjs being called.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            StopArrowMove();
+            base.OnDestroy();
         }
 
         void ShowArrow(bool b)
@@ -232,6 +284,8 @@
             {
                 GameObject.Destroy(m_CpySelectCards[i]);
             }
+            // Tweens go first, so none keeps running on an arrow destroyed below.
+            StopArrowMove();
             for (int i = 0; i < m_cpyArrows.Count; i++)
             {
                 GameObject.Destroy(m_cpyArrows[i]);
@@ -334,14 +388,12 @@
             m_CpyGroupBtnGo.gameObject.SetActive((selctCount == m_SelectCards.Count));
         }
         /// <summary>
-        /// The arrow sits 80 units above the cloned Sort button and the tip 50 units to its right.
+        /// The arrow rests 80 units above the cloned Sort button and the tip 50 units to its right.
         /// </summary>
         public void OnSortGuidance()
         {           
             GameObject goBtn = CopyBtn(SortBtn.gameObject);
-            // This local goArrow is the new clone, not the template field.
-            GameObject goArrow = CreateArrow(goBtn.transform.localPosition);
-            goArrow.transform.localPosition += new Vector3(0, 80);
+            CreateArrow(goBtn.transform.localPosition + new Vector3(0, 80));
 
             // Pressing the clone clears the step through CopyBtn's listener and, after 0.2 s,
             // dispatches the Discard step on the global dispatcher.
@@ -604,7 +656,7 @@
 
         /// <summary>
         /// Clones the heap and pool buttons and raises their objects with sorting order 10 and
-        /// their arrows with 11, so the arrows draw over them; the arrows sit 130 units above each
+        /// their arrows with 11, so the arrows draw over them; the arrows rest 130 units above each
         /// clone. The tip goes at the midpoint of the two clones minus 130 plus 40, i.e. 90 units
         /// below it.
         /// </summary>
@@ -663,8 +715,7 @@
             GameObject btn = CopyBtn(DeclareBtn.gameObject);
 
             Vector3 localPos = transform.InverseTransformPoint(DeclareBtn.transform.position);
-            GameObject goArrow1 = CreateArrow(localPos);
-            goArrow1.transform.localPosition = localPos + new Vector3(0, 80);
+            CreateArrow(localPos + new Vector3(0, 80));
 
             Vector3 arrowVector = new Vector3(115, 0, 0);
             ShowTips("Finish game after Declare", TableGuideView.TextType.Right, localPos - arrowVector);
